Gambling debug mode explains only part of what the filter decides. The title allow check puts up a box when an allow entry matches, but says nothing when none does or when the lookup fails. The URL check's summary box lists both lookups but never the outcome, unless the string is blocked. To build that summary it also runs both lookups a second time, so their own debug boxes can appear twice for one string. In debug mode every check should report its result once, including misses and failures. The results themselves must not change.

Today foundIn_allow walks allow_array, lowercases dstr and each entry, and returns true at the first entry found inside dstr. In gambling debug mode it shows a box with dstr and the matching entry just before returning. When the loop ends with no match, it falls out of the try and returns returnValue, which is false, and shows nothing. When ToLower throws on a null dstr or null entry, the catch hands the error to errorTrappper.errTrap and the method still returns false, again without a word in debug mode.

The page title check uses foundIn_allow as the second half of foundIn_disallow(pageTitle, ...) && !foundIn_allow(pageTitle, ...). Because of the short-circuit, foundIn_allow only runs for titles that already matched the disallow list, and those are exactly the titles a tester wants explained. If the allow list rescues the title, there is a box. If it does not, or the lookup failed, the tester gets the disallow side and then silence, and has to infer the verdict from what the browser does.

allowedThroughArrays_url has the opposite gap. In debug mode it first calls foundIn_disallow_url and foundIn_allow_url, turns the two booleans into "true" and "false" strings, and shows them in one box. Then, for the real decision, it calls foundIn_disallow_url again and, if that matched, foundIn_allow_url again. Only when the string is blocked does a second box say "SiteArrays->allowedThroughArrays_url->false: " plus dstr. A string that passes never gets a verdict. And since the lookups take gamblingDebugMode as well, they probably show their own boxes the way foundIn_allow does, so in debug mode a blocked URL can produce each lookup's boxes twice around the summary.

The fix I want is plain reporting with no change to any result. foundIn_allow shows a "no match" box after the loop in debug mode. Its catch shows a box with the exception message after errTrap has logged it. allowedThroughArrays_url works out its verdict first, from one call to each lookup, and then shows a single summary that carries the verdict as a fourth line.

For the URL method I first thought of keeping the debug block as it is and just adding a box before the final return. That keeps the duplicate lookups and adds one more box, so debug mode gets noisier when it should get clearer. The cleaner order is to compute once and report once. foundDisallow comes from one call to foundIn_disallow_url. foundAllow starts false and is filled from foundIn_allow_url when foundDisallow is true or gamblingDebugMode is on. The condition foundDisallow && !foundAllow then sets allowedThrough to false.

That condition keeps the present call pattern outside debug mode: the allow list is asked only after a disallow match, just as the nested ifs do now. In debug mode both lookups run once, as the summary always needed, instead of up to twice. The existing comment about an allow match overriding a disallow match still describes the condition, so it stays above it.

The summary keeps its first three parts: dstr, then "foundIn_disallow_url: " and "foundIn_allow_url: " with the same if/else string conversion the method already uses. I add a fourth line, "SiteArrays->allowedThroughArrays_url->" followed by "true" or "false". That reuses the prefix of the old blocked-only message, so anyone who searches for it still finds it. The separate blocked box goes away because the summary now states the verdict for both outcomes. That is the one text change a tester will notice, and the task asks for it.

Error handling has to stay as it is. allowedThrough is only set to false after both lookups have returned. If either lookup throws, the catch runs with allowedThrough still true and the method returns true, as it does now. The comment in that catch stays accurate. After errTrap, in debug mode, the catch shows a box naming the method, the exception message and dstr, so a tester can tell "let through by the lists" from "let through because a lookup failed". I do not put a verdict in that box, because the failure could in principle come from showing the summary after allowedThrough was already set. Restating the variable there would then mislead, and naming the error does not.

In foundIn_allow the "no match" box goes inside the try, after the foreach. It runs only when the loop finished without returning, so it never follows the existing match box. If dstr is null and the list is not empty, the first ToLower throws before the loop can finish, so the catch handles it, not the "no match" branch. The catch box follows errTrap, so the error is logged before anything is shown. The closing comment, "Reached only when no entry matched or an exception was caught", stays true, and returnValue stays false on both paths.

Two examples make it concrete. Say allow_array holds "example.com" and the title is "Casino night". Today, in debug mode, foundIn_allow returns false and shows nothing. With the change it still returns false and shows "Casino night", a new line, and "foundIn_allow: no match". Now a URL string "casino.test/play" that matches the disallow list but not the allow list. Today it can raise each lookup's boxes twice, a summary with true and false, and then the separate "->false" box. With the change each lookup runs once, and a single summary shows true, false and "SiteArrays->allowedThroughArrays_url->false". The method returns false in both cases. A string matching neither list still returns true, but its summary now ends with "->true" where today it carries no verdict.

I also update the header comment so it says that debug mode reports misses, the URL verdict and lookup failures, not only what matched. Outside gambling debug mode nothing observable changes: the same lookups run in the same order with the same arguments, and every return value stays the same.

A test should pin the return values for four URL cases: no match, disallow only, allow only, and both. Outside debug mode it should also check that foundIn_allow_url runs only after a disallow match. In debug mode it should check that each lookup runs exactly once per call, that the summary's last line matches the returned value, and that foundIn_allow still returns false for a null dstr after logging through errorTrappper.

@@ -2,8 +2,9 @@
  * Decides whether a piece of text or a URL passes filtering by case-insensitive substring matching
  * against entry lists. foundIn_allow searches allow_array. allowedThroughArrays_url lets a string
  * through unless it matches the URL disallow list without also matching the URL allow list. In
- * gambling debug mode, message boxes show what matched. Exceptions go to errorTrappper and the
- * method returns its default.
+ * gambling debug mode, message boxes show what matched, when nothing matched, the final URL
+ * verdict and any lookup failure. Exceptions go to errorTrappper and the method returns its
+ * default.
  */
 using System;
 
@@ -40,12 +41,22 @@
                         return true;
                     }
                 }
+
+                // Only reached when the loop finished without a match.
+                if (gamblingDebugMode)
+                {
+                    MessageBox.Show(dstr + Environment.NewLine + "foundIn_allow: no match");
+                }
             }
             catch (Exception e)
             {
                 // A null dstr or a null entry makes ToLower throw, which lands here and yields
                 // false.
                 errorTrappper.errTrap(moduleName, procedureName, subProcedureName, errorLine, e.Message, e.HResult.ToString(), "none");
+                if (gamblingDebugMode)
+                {
+                    MessageBox.Show(dstr + Environment.NewLine + "foundIn_allow: error, treated as no match: " + e.Message);
+                }
             }
 
             // Reached only when no entry matched or an exception was caught.
@@ -63,12 +74,26 @@
 
             try
             {
-                // This branch runs both lookups only to report their results; the decision below
-                // calls them again.
+                // Each lookup runs at most once per call. The allow list is consulted only when
+                // the disallow list matched, except in gambling debug mode, where both results
+                // go into the report.
+                bool foundDisallow = foundIn_disallow_url(dstr, gamblingDebugMode, debugMode);
+                bool foundAllow = false;
+                if (foundDisallow || gamblingDebugMode)
+                {
+                    foundAllow = foundIn_allow_url(dstr, gamblingDebugMode, debugMode);
+                }
+
+                // An allow match overrides a disallow match. A string with no disallow match
+                // passes whatever the allow list holds.
+                if (foundDisallow && !foundAllow)
+                {
+                    allowedThrough = false;
+                }
+
                 if (gamblingDebugMode)
                 {
                     string foundInDisallow_url = "";
-                    bool foundDisallow = foundIn_disallow_url(dstr, gamblingDebugMode, debugMode);
                     if (foundDisallow)
                     {
                         foundInDisallow_url = "true";
@@ -79,7 +104,6 @@
                     }
 
                     string foundInAllow_url = "";
-                    bool foundAllow = foundIn_allow_url(dstr, gamblingDebugMode, debugMode);
                     if (foundAllow)
                     {
                         foundInAllow_url = "true";
@@ -89,24 +113,21 @@
                         foundInAllow_url = "false";
                     }
 
+                    string verdict_url = "";
+                    if (allowedThrough)
+                    {
+                        verdict_url = "true";
+                    }
+                    else
+                    {
+                        verdict_url = "false";
+                    }
 
                     MessageBox.Show(
                           dstr
                         + Environment.NewLine + "foundIn_disallow_url: " + foundInDisallow_url 
-                        + Environment.NewLine + "foundIn_allow_url: " + foundInAllow_url);
-                }
-                // An allow match overrides a disallow match. A string with no disallow match
-                // passes whatever the allow list holds.
-                if (foundIn_disallow_url(dstr, gamblingDebugMode, debugMode))
-                {
-                    if (!foundIn_allow_url(dstr, gamblingDebugMode, debugMode))
-                    {
-                        if (gamblingDebugMode)
-                        {
-                            MessageBox.Show("SiteArrays->allowedThroughArrays_url->false: " + dstr);
-                        }
-                        return false;
-                    }
+                        + Environment.NewLine + "foundIn_allow_url: " + foundInAllow_url
+                        + Environment.NewLine + "SiteArrays->allowedThroughArrays_url->" + verdict_url);
                 }
             }
             catch (Exception e)
@@ -114,6 +135,10 @@
                 // A failure in either lookup falls through to return true, so the string is let
                 // through.
                 errorTrappper.errTrap(moduleName, procedureName, subProcedureName, errorLine, e.Message, e.HResult.ToString(), "none");
+                if (gamblingDebugMode)
+                {
+                    MessageBox.Show("SiteArrays->allowedThroughArrays_url->error: " + e.Message + Environment.NewLine + dstr);
+                }
             }
 
             return allowedThrough;
